In the project tree window, choosing points is mouse work. The only way to switch a building, layer or point between chosen and not chosen is to hit its small state icon. Going through a building point by point means aiming at every icon in turn.

Make this possible from the keyboard. Space should switch the selected node exactly as a click on its icon does, and leave project nodes alone. Ctrl+Down and Ctrl+Up, which now only scroll the tree, should go to the next or previous point of the same building, across layers, and stay put at either end. Mouse behaviour must not change.

The state icon carries the choice of points: 7 is chosen, 5 is not chosen, and 6 on a building or layer means partly chosen. The only code here that switches it is the mouse handler, ProjectTreeView_NodeMouseClick. It ignores project nodes, ignores clicks that do not land on the state image, selects the node, makes it current, and hands it to m_cFun.TreeNodeSelected. No key leads to that last call, so somebody who moves through the tree with the arrows still has to reach for the mouse at every point.

The cause is simply that the switching sequence lives inside a mouse handler and depends on its event arguments. Nothing in the sequence itself needs a mouse. Only the hit test does, because it decides whether the click was meant for the icon. Once the rest is separate, a key can use it with the tree's selected node.

So I split the work by responsibility. The mouse handler keeps the hit test and then calls ToggleNode. ToggleNode refuses a missing node or a level 0 node, selects the node, and calls TreeNodeSelected with the same three arguments as today. Space calls the same method. I prefer that to writing state numbers from the key handler, because the rule for updating the parents to 7, 5 or 6 belongs to TreeNodeSelected and should not get a second version.

The order inside that sequence matters and has to survive the split. Setting SelectedNode raises AfterSelect only when the selection changes, so the present code also calls SetCurrentNode directly, to be sure m_cCurrentBuilding is right before TreeNodeSelected reads it. I keep the pair together in SelectTreeNode, along with the comment that explains it. When the selection does change, SetCurrentNode probably runs twice, as it does now for a click, and the second run only sets the same fields again.

Switching alone is only half of the need. With plain arrows, a user walking through a building also stops on layer nodes and never enters a collapsed layer. That is why I add stepping from point to point. The analysis windows work from the current building, so I keep the step inside the building: it would be a surprise if one more key press quietly moved every window to another building.

The tree control offers NextVisibleNode and PrevVisibleNode, which look like the short way. They follow what is expanded on screen, so points in a collapsed layer would be skipped without a word. The points also have a linked list of their own in the data, but the tree is sorted by its own TNodesSort, so that list need not match what the user sees, and I would still have to find the node for each point. Walking the nodes themselves gives the displayed order whatever is expanded.

StepToPoint therefore climbs from the selected node to its level 1 ancestor, lists that building node and everything under it from top to bottom, finds the selected node in the list, and moves by one place at a time until it meets a point. Because layers and the building are in the list too, the same loop works from any starting node. From a building, Ctrl+Down gives its first point. From a layer, Ctrl+Up gives the last point above that layer.

Take a building with layer 1F holding P2 and P10, and layer 2F holding P1. The sorter puts P2 before P10, so the list is building, 1F, P2, P10, 2F, P1, at positions 0 to 5. With P10 selected, Ctrl+Down today does not change the current point. With the new code it starts at position 4, passes over 2F because it is not a point, and makes P1 at position 5 current. If 2F is collapsed the result is the same, and EnsureVisible brings the node into view. From P2, Ctrl+Up tries positions 1 and 0, runs out at -1, and P2 stays selected.

For switching, suppose P10 shows 5. A click on its icon turns it to 7 through TreeNodeSelected, while Space today never gets there. Afterwards Space makes the identical call with the same node and the same current building, so P10 becomes 7 and its layer and building follow in the same way. A second Space takes it back to 5. With a project node selected, Space reaches the level check in ToggleNode and nothing is switched, which matters because icons 1 to 4 on a project stand for login and editing rights.

Both features depend on knowing what a point node is. SetCurrentNode already decides this from the Tag type once the project and building levels are dealt with. I put the rule into IsPointNode, which asks for a level above 1 and a SettlementPoints Tag, and use it in both places. In SetCurrentNode the level part is already satisfied when that branch is reached, so its outcome is the same. The benefit is that stepping can never stop on a node that SetCurrentNode would then treat as a layer.

The key handler compares KeyData rather than KeyCode, so Shift+Space or Ctrl+Shift+Down remain with the control. For the three keys it does take, it sets SuppressKeyPress, which also marks the event as handled. Without that, Ctrl+arrow would scroll the tree as well as step, and Space would go on to the tree's own search by typed character. Ctrl+arrow scrolling and the search on a typed Space are the existing behaviours that users give up, and the wheel and scroll bar still cover the scrolling. Holding Space down repeats the switch; I accept that, since the icon shows the result at once.

I attach the handler in the constructor, next to the sorter, so the form's layout code needs no change. The main window calls SetCurrentNode with the tree's selected node and reads the current project, building and layer from the form. That method keeps its signature and its results, so those calls go on as before. The comments at the top of the file and on the class describe the ways into the selection, so they have to mention the keys too.

A test can build the small tree above and call the two internal methods directly, without sending key messages. It should pin down that stepping forward from P10 publishes P1 and its layer in m_pCommonMessage, that stepping back from P2 changes nothing, that a building node leads to its first point, and that a project node or an empty selection does nothing. A building with no points must also leave the selection where it is.

For switching, the test should compare the state icons of a point, its layer and its building before and after ToggleNode, and check that a project node keeps its icon. Whether the tree raises AfterSelect in a form that is never shown should not matter, because SelectTreeNode calls SetCurrentNode itself. The real key presses, and the scrolling that must no longer happen, are best checked by hand in the running window.

@@ -1,11 +1,13 @@
 /*
  * Keeps the project tree and publishes the selected node's project, building, layer and point into
- * m_pCommonMessage, which other windows read. A tree selection and a click on a state image both
- * go through SetCurrentNode. SetCurrentNode clears every current field, then walks from the node
- * up to the root and sorts each ancestor by its level and Tag type. State-image clicks then pass
- * the open data, the current building and the node to m_cFun.TreeNodeSelected.
+ * m_pCommonMessage, which other windows read. Tree selections, clicks on a state image and the
+ * keys Space and Ctrl+Up/Down all go through SetCurrentNode. SetCurrentNode clears every current
+ * field, then walks from the node up to the root and sorts each ancestor by its level and Tag
+ * type. State-image clicks and Space then pass the open data, the current building and the node
+ * to m_cFun.TreeNodeSelected.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Settlement10x
@@ -14,6 +16,7 @@
     /// 工程树窗口(主窗口的 MDI 子窗口): 工程、建筑物(基坑)、层和测点。选中的节点就是当前的工程、
     /// 建筑物、层和测点, 记在 m_pCommonMessage 里, 各分析窗口从那里读取。测点的选择记在状态图上:
     /// 7 选中, 5 未选, 6 部分选中(建筑物、层); 工程节点的状态图 1-4 是登录/编辑权限。
+    /// 键盘: 空格切换选择, Ctrl+↓、Ctrl+↑ 转到同一建筑物内的下一个、上一个测点。
     /// </summary>
     public partial class ST_PJSForm : Form
     {
@@ -49,6 +52,7 @@
             m_pCommonMessage = new TCommonMessage();
             // 节点按名称长短再按名称排序: P2 在 P10 之前
             ProjectTreeView.TreeViewNodeSorter = new TNodesSort();
+            ProjectTreeView.KeyDown += ProjectTreeView_KeyDown;
         }
 
         /// <summary>
@@ -61,6 +65,19 @@
             // chain of three points gets 3.
             for (SettlementPoints cSP = cB.SNext; cSP != null; cSP = cSP.Next) n++;
             cB.ThisData.PointsNumber = n;
+        }
+
+        /// <summary>
+        /// 空格切换选中节点的选择, Ctrl+↓、Ctrl+↑ 转到下一个、上一个测点。
+        /// </summary>
+        private void ProjectTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space) ToggleNode(ProjectTreeView.SelectedNode);
+            else if (e.KeyData == (Keys.Control | Keys.Down)) StepToPoint(1);
+            else if (e.KeyData == (Keys.Control | Keys.Up)) StepToPoint(-1);
+            else return;
+            // Keeps the tree from also scrolling on Ctrl+arrow or searching for a node on Space.
+            e.SuppressKeyPress = true;
         }
 
         private void ProjectTreeView_AfterSelect(object sender, TreeViewEventArgs e)
@@ -96,7 +113,7 @@
                     cm.CurrentBuildingNode = n;
                     cm.CurrentBuilding = (Building)n.Tag;
                 }
-                else if (n.Tag is SettlementPoints)
+                else if (IsPointNode(n))
                 {
                     cm.CurrentPointNode = n;
                     cm.CurrentPoint = (SettlementPoints)n.Tag;
@@ -117,18 +134,65 @@
         }
 
         /// <summary>
-        /// 点击建筑物、层或测点的状态图: 选中该节点, 再切换选择(7 和 5), 上层的状态随之改为 7、5 或 6。
+        /// 节点是否为测点(在建筑物或层之下)。
+        /// </summary>
+        private static bool IsPointNode(TreeNode cNode)
+        {
+            return cNode.Level > 1 && cNode.Tag is SettlementPoints;
+        }
+
+        /// <summary>
+        /// 点击建筑物、层或测点的状态图: 切换该节点的选择, 与空格键相同。
         /// </summary>
         private void ProjectTreeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            if (e.Node.Level == 0) return;
             if (ProjectTreeView.HitTest(e.Location).Location != TreeViewHitTestLocations.StateImage) return;
+            ToggleNode(e.Node);
+        }
+
+        /// <summary>
+        /// 选中节点, 再切换选择(7 和 5), 上层的状态随之改为 7、5 或 6。工程节点不切换。
+        /// </summary>
+        internal void ToggleNode(TreeNode cNode)
+        {
+            if (cNode == null || cNode.Level == 0) return;
+            SelectTreeNode(cNode);
+            m_cFun.TreeNodeSelected(m_cSTPjsData, m_cCurrentBuilding, cNode);
+        }
+
+        private void SelectTreeNode(TreeNode cNode)
+        {
             // Setting SelectedNode raises AfterSelect only when the selection changes, so
             // SetCurrentNode is called directly. This makes sure m_cCurrentBuilding is current
             // before TreeNodeSelected reads it.
-            ProjectTreeView.SelectedNode = e.Node;
-            SetCurrentNode(e.Node);
-            m_cFun.TreeNodeSelected(m_cSTPjsData, m_cCurrentBuilding, e.Node);
+            ProjectTreeView.SelectedNode = cNode;
+            SetCurrentNode(cNode);
+        }
+
+        /// <summary>
+        /// 转到同一建筑物内的下一个(iStep = 1)或上一个(iStep = -1)测点, 没有时不动。
+        /// </summary>
+        internal void StepToPoint(int iStep)
+        {
+            TreeNode cNode = ProjectTreeView.SelectedNode;
+            if (cNode == null || cNode.Level == 0) return;
+            TreeNode cBuildingNode = cNode;
+            while (cBuildingNode.Level > 1) cBuildingNode = cBuildingNode.Parent;
+            // Lists collapsed layers too, so their points are not skipped.
+            List<TreeNode> cNodes = new List<TreeNode>();
+            AddNodesInOrder(cBuildingNode, cNodes);
+            int i = cNodes.IndexOf(cNode) + iStep;
+            while (i >= 0 && i < cNodes.Count && !IsPointNode(cNodes[i])) i += iStep;
+            if (i < 0 || i >= cNodes.Count) return;
+            SelectTreeNode(cNodes[i]);
+            cNodes[i].EnsureVisible();
+        }
+
+        // 节点及其下的所有节点, 按树中从上到下的顺序
+        private static void AddNodesInOrder(TreeNode cNode, List<TreeNode> cNodes)
+        {
+            cNodes.Add(cNode);
+            foreach (TreeNode n in cNode.Nodes) AddNodesInOrder(n, cNodes);
         }
     }
 }
